When the classification stage has no result to offer, the rest of the plugin cannot tell why. A policy that is not ready, offline mode, an absent catalog and absent sources all look the same from outside, and the same as a request that is still running. Offline mode may never resolve, so a status display can only claim progress that is not happening. Callers should be able to ask the classification host which input it is waiting for, and learn that nothing is missing when a result is available. When requests start or stop must not change.

The knowledge I need already exists, but only for the length of one `if`. `Update` tests four things together: whether the policy is ready, whether its mode is `Offline`, whether the catalog is null, and whether required, pulled sources are null. If any holds, it clears the cache inputs, ticks and returns. Which one held is forgotten at once.

Outside the host that loss matters. The plugin builds its stage facts from whether `Current` is non-null, from `GaveUp` and from `RetryInSeconds`. None of these names an input. A classification held back by offline mode therefore probably reads like one that is a moment away from finishing, although the first may wait until the player changes something.

I want the host to answer the question itself instead of having callers repeat the four tests. A caller that rebuilt the condition would need to know about `requireSources` and about whether sources are pulled, which are private matters of this class, and it would drift as soon as the rule changed. So the condition moves into one private method, `FindGap`, which returns the first gap it finds, and both `Update` and the new `MissingInput` property use it. The order of the tests stays policy, mode, catalog, sources, so `Update` enters the clearing branch for exactly the same inputs as today.

The answer is a small enum and not a text. `GaveUp` hands out a string because the cache supplies a diagnostic, but here the set of answers is fixed and the wording belongs to whoever displays it. I nest the enum in the host, so its name cannot clash with a type in one of the imported namespaces.

The obvious alternative is to store the gap in a field during `Update` and return that. I decide against it because the field would go stale between updates, and everything that resets the session or invalidates inputs would have to remember to reset it too. Reading the policy, the catalog and the sources when asked has no such state to maintain. The price is a few extra delegate calls per query, which should be cheap since they appear to return already held snapshots; `Update` calls them on every tick anyway.

Live reading does create one awkward moment. Suppose a result is published and the mode then turns to `Offline`. Until the next `Update` clears the inputs, `Current` probably still hands out that result, and reporting a gap beside a usable result would contradict it. The property therefore asks `Current` first and returns `None` if there is one. After the next `Update` the result should be withdrawn, and the property then says `PolicyOffline`.

Sources need the most care, because they arrive in two ways. If `getSources` is supplied, `Update` pulls them and, when they are required, must hold the request back while they are null. If it is absent, they are pushed in, and the present condition deliberately lets the request proceed without them. `FindGap` has to preserve that, otherwise a host with pushed sources could wait forever for something that can only arrive after the request inputs are recorded. `MissingInput` adds the pushed case on its own: when sources are required and none are held, it reports `NoSources` even though `Update` goes ahead. It says the same if the catalog has changed since the last `Update`, because `Update` drops sources on such a change.

Take two inputs. First, a ready policy in `Offline` mode with a catalog and sources present: today `Update` clears the inputs and returns, and nothing outside says why; afterwards `Update` does the same, and `MissingInput` gives `PolicyOffline`. Second, a ready policy in another mode, a catalog, `requireSources` true and a `getSources` that returns null: again the branch is taken both before and after, and the property now gives `NoSources`. Once `getSources` returns a snapshot and the request is under way without a result, the property gives `None`, which is how a caller separates working from waiting.

`None` is not a promise of success. It also covers a request that has given up, so a caller should still look at `GaveUp`; I say so in the comment above the property. An inactive session is likewise not an input and is not reported. The comment above `Current` gets a pointer to the property, since that is where a reader wonders about the null.

A test should pin each gap singly and then the precedence, for example a policy that is not ready together with a null catalog giving `PolicyNotReady`. It should cover the published result that meets offline mode before and after an `Update`, and pushed sources, where the property reports `NoSources` while the request is still made. Existing callers need no change, because nothing they use gets a new signature or meaning.

@@ -11,6 +11,18 @@
     // One bounded request per catalog snapshot, with a 30-second safety deadline.
     internal sealed class ClassificationHost : IDisposable
     {
+        // The inputs a classification can be waiting for, in the order they are checked.
+        internal enum InputGap
+        {
+            // Every input is there; a missing result is then a matter of the request itself.
+            None,
+            PolicyNotReady,
+            // The policy is settled but its mode rules classification out.
+            PolicyOffline,
+            NoCatalog,
+            NoSources
+        }
+
         private readonly ClassificationCache cache;
         private readonly Action<string> info;
         private readonly Action<string> warning;
@@ -24,7 +36,8 @@
         private ClassificationState reported;
 
         // Writing/stashing callers use this to obtain a compatible read-only snapshot; it is null while
-        // policy/catalog identifiers are changing or while a request is pending.
+        // policy/catalog identifiers are changing or while a request is pending. MissingInput tells whether
+        // it is null for want of an input.
         internal ClassifiedCatalog Current
         {
             // Compares against the inputs observed by Update, so a caller never receives a result
@@ -45,6 +58,28 @@
         }
 
         internal double RetryInSeconds => cache.RetryInSeconds;
+
+        // Names the input that keeps Current null, so callers can tell waiting from working. None covers a
+        // published result and a running request, but also one that failed: check GaveUp for that.
+        internal InputGap MissingInput
+        {
+            get
+            {
+                // A published result stays usable until Update withdraws it, so nothing is missing yet.
+                if (Current != null)
+                    return InputGap.None;
+
+                // Read live rather than remembered from Update, so the answer cannot go stale.
+                CatalogSnapshot catalog = getCatalog();
+                InputGap gap = FindGap(catalog, getSources != null ? getSources() : sources);
+                if (gap != InputGap.None || !requireSources || getSources != null)
+                    return gap;
+
+                // Pushed sources do not hold the request back, but Current is withheld without them.
+                // They count only for the catalog last seen by Update.
+                return sources == null || catalog != lastCatalog ? InputGap.NoSources : InputGap.None;
+            }
+        }
 
         internal ClassificationHost(Action<string> info, Action<string> warning, PolicyLifecycle policy,
             Func<CatalogSnapshot> getCatalog, ClassificationCache cache = null,
@@ -123,6 +158,21 @@
                 && (getSources == null || getSources() == sources);
         }
 
+        // Finds the first input that keeps a request from being made at all.
+        private InputGap FindGap(CatalogSnapshot catalog, ClassificationSourceSnapshot available)
+        {
+            if (!policy.PolicyReady)
+                return InputGap.PolicyNotReady;
+            if (policy.Mode == PolicyMode.Offline)
+                return InputGap.PolicyOffline;
+            if (catalog == null)
+                return InputGap.NoCatalog;
+            // Only pulled sources are waited for here. Pushed ones are accepted only after Update has
+            // recorded the request's inputs, so waiting for them would never end.
+            return requireSources && getSources != null && available == null
+                ? InputGap.NoSources : InputGap.None;
+        }
+
         internal void Update()
         {
             CatalogSnapshot catalog = getCatalog();
@@ -138,8 +188,7 @@
 
             // Any missing precondition clears the inputs but still ticks, letting the cache settle
             // or cancel in-flight work.
-            if (!policy.PolicyReady || policy.Mode == PolicyMode.Offline || catalog == null
-                || (requireSources && getSources != null && sources == null))
+            if (FindGap(catalog, sources) != InputGap.None)
             {
                 cache.SetInputs(null, null, null);
                 cache.Tick();
